Sending a question notice through the WeChat template push can never succeed today. The message body always comes out empty, so nothing is posted and every call ends in the failure text. The receiver is ignored too.

The push should send a real template message to the given receiver, carrying the sender's name, the record number and the time. Callers need to be able to supply the template id and, if they wish, a link. Calls with only receiver and sender id must still compile and report failure. The length check should apply to the receiver, not the sender's name.

The question push is a chain of three steps: content, receiver information, then the post. The first two are hollow. DrvTemplateReplaceContent starts with an empty strContent, reads the session name and throws the value away, turns SendId into a number that nobody uses, and returns the empty string. DrvTemplateReplaceInformation ignores both TempContent and ReceiveId and returns a fresh empty string. Whatever the caller passes, the body is empty.

The sending method declines content under 5 characters, so an empty body is never posted and the reply is empty as well. JObject.Parse cannot read an empty string and throws the JsonReaderException that the question method catches, which ends in the failure text. The cause is therefore not a rare input: there is no input for which this path sends anything.

The second awkward point is the last argument of the send call. It is OaUser, the name of the person who triggers the push, although the parameter is WxUser and the check on it is meant to decide whether there is somebody to send to. A sender whose name is one character long would be refused even with a perfectly good receiver, while a missing receiver goes unnoticed. Once a body exists this starts to matter, so I pass ReceiveId there.

The template id is the one thing the method cannot work out for itself. It belongs to the account, and inventing a value in code would be wrong. I could read it from application settings, but that brings in a key name and possibly a project reference that I cannot vouch for. A trailing optional parameter on DrvSendQuestionTemplate is the honest choice: the caller who knows the account supplies the id, and a call with two arguments still compiles from source. The link gets the same treatment, since the class describes itself as pushing keywords plus a link.

I keep the two-step split because it already separates the concerns well. The content step knows the template, the link and the keywords; the information step knows the receiver. Both keep passing a string, so the sending method does not need to change how it takes the body. The information step parses the string it gets and puts touser in front, which is cheap for a message this small.

I build the body with JObject instead of replacing markers in a literal. A sender name or link can contain a quote or a backslash, and text replacement would then yield broken JSON. The library is already used here for reading replies, so nothing new comes in. Each keyword has to be an object with a value property, and a small helper, DrvTemplateField, keeps that shape in one place.

The field names are a decision that needs stating. I use first for the heading, keyword1 for the sender, keyword2 for the number and keyword3 for the time. A template registered with other names would probably show blanks in those positions, so the comment on the public method says which fields it has to have. The heading is fixed Chinese wording for type 1, the only type the question method passes. Another TypesId yields empty content, because there is no wording for it yet. ReceiveType stays unused, since nothing in these lines says what another value should mean.

Take ReceiveId "oUser01", SendId "15" and a session name "Admin". Under the present lines the content is "", the information step returns "", and the call fails before any request is made. Under the new lines with template id "TPL01", no link, and a clock at 09:30 on 1 May 2024, the body is {"touser":"oUser01","template_id":"TPL01","data":{"first":{"value":"您收到一条新的提问。"},"keyword1":{"value":"Admin"},"keyword2":{"value":"15"},"keyword3":{"value":"2024-05-01 09:30"}}}, assuming AldaRaGetNum gives 15 for "15". That is well over 5 characters and the receiver is longer than one, so it is posted.

With the same receiver and sender id but no template id, the content step returns the empty string just as it does now. The information step sees blank content and also returns an empty string, so the caller still gets the failure text. The same happens for a null or blank receiver, because I test with IsNullOrWhiteSpace before trimming. The sending method then meets empty content first, and since its check is an or, it should not reach the trim of a null WxUser.

A blank sender name also stops the message. That keeps the refusal which the length check on OaUser gave for an empty session, and a notice that does not say who asked is of little use. The one difference is that a name of a single character is now accepted. A blank link is simply left out of the body, because the url member is optional for a template message.

Authorisation of the request is a separate matter. I do not alter how the post is made, and it still has to be checked against a real account that the platform accepts it. If it does not, the reply should at least carry an errcode and errmsg, which the question method already reads, so the caller learns a reason where there has been none so far.

Tests should pin down the body rather than the network. With a template id, a receiver and a session name, the posted JSON should parse and hold touser, template_id and the four data fields, with url present only when a link is given. A sender name containing a double quote should survive the round trip. A missing template id, a blank receiver and a blank sender should each post nothing and return the failure text, and a one-character sender name should no longer block a valid receiver.

@@ -1,7 +1,8 @@
 /*
  * Posts WeChat template messages and turns the reply into a status text. DrvSendQuestionTemplate
- * builds the message body by passing the sender id through DrvTemplateReplaceContent and then
- * DrvTemplateReplaceInformation. It sends that body with DrvSendWechatTemplateMessage and reads
+ * builds the message body in two steps: DrvTemplateReplaceContent fills in the template id, the
+ * link and the keywords, and DrvTemplateReplaceInformation adds the receiver. It sends that body
+ * with DrvSendWechatTemplateMessage and reads
  * errcode and errmsg from the JSON reply.
  */
 using TalraRa.BeltedorSysApi;
@@ -21,8 +22,18 @@
         private static string OaUser => AldaRaFun.FunGetSesVal("OaAdmin");
 
         /// <summary>
+        /// 模板消息中的一个字段：{"value":"..."}
+        /// </summary>
+        private static JObject DrvTemplateField(string FieldValue)
+        {
+            return new JObject(new JProperty("value", FieldValue));
+        }
+
+        /// <summary>
         /// 微信消息推送：任何事件推送关键词+链接 单个账号
         /// </summary>
+        /// <param name="PostContent">模板消息的 JSON 内容</param>
+        /// <param name="WxUser">接收人的 openid，仅用于检查长度</param>
         public static string DrvSendWechatTemplateMessage(string PostContent, string WxUser)
         {
             string strResult = "";
@@ -44,30 +55,57 @@
         }
 
         /// <summary>
-        /// 消息推送(发送公告,发送通知,公告生效,通知生效.)
+        /// 组装模板消息的内容：模板编号、链接和关键词(发起人,编号,时间)，不含接收人
         /// </summary>
-        private static string DrvTemplateReplaceContent(int TypesId, string SendId)
+        private static string DrvTemplateReplaceContent(int TypesId, string SendId, string TemplateId, string LinkUrl)
         {
             string strContent = ""; //模板具体内容
-            AldaRaFun.FunGetSesVal("OaAdmin"); //发起的人姓名
+            string strSender = OaUser; //发起的人姓名
             SendId = AldaRaFun.AldaRaGetNum(SendId).ToString();
+            // Only type 1 has a wording. Without a template id or a sender name the content stays
+            // empty, and empty content is never posted.
+            if (TypesId == 1 && !string.IsNullOrWhiteSpace(TemplateId) && !string.IsNullOrWhiteSpace(strSender))
+            {
+                JObject jMessage = new JObject();
+                jMessage["template_id"] = TemplateId.Trim();
+                if (!string.IsNullOrWhiteSpace(LinkUrl))
+                {
+                    jMessage["url"] = LinkUrl.Trim();
+                }
+                JObject jData = new JObject();
+                jData["first"] = DrvTemplateField("您收到一条新的提问。");
+                jData["keyword1"] = DrvTemplateField(strSender.Trim());
+                jData["keyword2"] = DrvTemplateField(SendId);
+                jData["keyword3"] = DrvTemplateField(DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+                jMessage["data"] = jData;
+                strContent = jMessage.ToString(Newtonsoft.Json.Formatting.None);
+            }
+            return strContent;
+        }
+
+        /// <summary>
+        ///  把接收人(touser)写入模板消息的内容；内容或接收人为空时返回空字符串
+        /// </summary>
+        private static string DrvTemplateReplaceInformation(string TempContent, string ReceiveId, int ReceiveType = 1)
+        {
+            string strContent = "";
+            if (!string.IsNullOrWhiteSpace(TempContent) && !string.IsNullOrWhiteSpace(ReceiveId))
+            {
+                JObject jMessage = JObject.Parse(TempContent);
+                jMessage.AddFirst(new JProperty("touser", ReceiveId.Trim()));
+                strContent = jMessage.ToString(Newtonsoft.Json.Formatting.None);
+            }
             return strContent;
         }
 
         /// <summary>
         ///  消息推送(发送公告,发送通知,公告生效,通知生效.)
         /// </summary>
-        private static string DrvTemplateReplaceInformation(string TempContent, string ReceiveId, int ReceiveType = 1)
-        {
-            string strContent = "";
-
-            return strContent;
-        }
-
-        /// <summary>
-        ///  消息推送(发送公告,发送通知,公告生效,通知生效.)
-        /// </summary>
-        public static string DrvSendQuestionTemplate(string ReceiveId, string SendId)
+        /// <param name="ReceiveId">接收人的 openid</param>
+        /// <param name="SendId">编号</param>
+        /// <param name="TemplateId">模板编号，模板须含 first,keyword1,keyword2,keyword3 字段；为空时不发送</param>
+        /// <param name="LinkUrl">点击消息后打开的链接，可为空</param>
+        public static string DrvSendQuestionTemplate(string ReceiveId, string SendId, string TemplateId = "", string LinkUrl = "")
         {
             // i is passed as ReceiveType, so this path always uses type 1.
             int i = 1;
@@ -77,12 +115,13 @@
             JObject wcResult;
             try
             {
-                // The sender name from the session is passed as WxUser. A name shorter than 2
-                // characters fails the length check, yields an empty reply and ends in the failure
-                // text.
+                // The receiver is passed as WxUser, so the length check looks at the openid that the
+                // message goes to. Without a template id, a sender name or a receiver the content is
+                // empty, nothing is posted and the empty reply ends in the failure text.
                 wcResult = JObject.Parse(DrvSendWechatTemplateMessage(
-                    DrvTemplateReplaceInformation(DrvTemplateReplaceContent(1, SendId), ReceiveId, i),
-                    OaUser));
+                    DrvTemplateReplaceInformation(
+                        DrvTemplateReplaceContent(1, SendId, TemplateId, LinkUrl), ReceiveId, i),
+                    ReceiveId));
             }
             catch (Newtonsoft.Json.JsonReaderException)
             {
